An AleaHistory entry should be a faithful, read-only copy of one old Alea row, but it can change under its readers. VersionStamp hands out the object the entry itself keeps, so a caller who sets its value rewrites the history, and a stamp read earlier changes when the entry is refreshed. A refresh that fails on a later column also leaves new values mixed with old ones. We want a refresh to take effect completely or not at all, and every read of VersionStamp to give an independent object. Values, null handling and exception types stay as they are.

The purpose of this class is to show one past state of an Alea row, and its properties are documented as read-only. Two things in the present code work against that. Both come from how the values are stored: five separate mutable fields, one of which is itself a mutable object.

The first is the version stamp. The field m_VersionStamp is created once, and its own comment says that RefreshMember writes into this same object rather than assigning a new one. The getter then returns that very object. IntValue has a settable Value, which RefreshMember uses, and a SetNull method, so whoever receives the stamp probably has the means to alter what the entry remembers.

Take a row whose VersionStamp is 7. A caller reads the property and gets an IntValue holding 7. If that caller sets Value to 99 on it, the next read of VersionStamp returns the same object and so gives 99, although the row still says 7. It also goes wrong the other way round: a caller who keeps the 7 while the entry is refreshed from a row with stamp 8 finds 8 in the object already in hand. With a fresh object per read, the next read after the 99 gives 7 again, and the kept 7 stays 7.

This matters more because entries live longer than one call. The collection's ItemByTime returns an AleaHistory, and the collection also returns entries taken out of a DictionaryEntry, so the same entry is probably handed to more than one caller. One caller's change to the stamp would then reach another who has done nothing wrong.

The second problem is the order of work in RefreshMember. It assigns m_ID, m_IDProject, m_Name and m_Description one after another and converts the stamp last. Every one of those steps can throw: the Name cast fails on DBNull, and Convert.ToInt32 throws OverflowException outside the Int32 range. There is no try block, so the exception leaves the method with the earlier fields already overwritten.

Suppose an entry holds the name "Base" and stamp 6, and is refreshed from a row with the name "Revised" and a stored long of 3000000000. Today m_Name becomes "Revised", the conversion throws, and the stamp stays at 6, a combination that may never have existed in any row. Whether a getter then serves that mixture depends on what the base class does with Loaded after a failure, which I still have to check, but this class should not rely on it. After the change the same refresh throws the same OverflowException and the entry still holds "Base" and 6.

I could cure the second problem with local variables in RefreshMember and five assignments at the end. That works, but it leaves five fields that any later column has to be added to in the right order, and it does nothing for the stamp. I prefer one private nested class, RowValues, whose constructor converts the whole row into readonly fields, with RefreshMember reduced to a single assignment. If the constructor throws, the assignment never happens, so the all-or-nothing behaviour follows from the structure, and the compiler refuses any later write into a loaded set of values.

For the stamp, the obvious alternative is to keep an IntValue and copy it on each read. Copying means reading Value back and asking whether it is null, and nothing here shows how IntValue answers that for a null stamp. I would rather store the plain result of the conversion, either a boxed int or DBNull.Value, and build the IntValue on request with the constructor call, the Value setter and SetNull, exactly the three operations the class already uses.

There is a third state to respect. Before any row has been read, the present field is an IntValue built from IntValue.DefaultValue and false, with neither Value set nor SetNull called. I keep that distinct by leaving the stored object null in the parameterless constructor, in which case CreateVersionStamp returns the freshly constructed IntValue untouched. The identifiers likewise start as empty Guids and the two strings as null, so the starting point matches today's field initialisers.

The conversions themselves move across unchanged. A DBNull Description still gives null, a DBNull VersionStamp still gives a null IntValue, a decimal 7 still gives 7, and a DBNull Name still raises InvalidCastException. I am deliberately not softening the Name case, since an entry without a name is a bad row and hiding that is a separate decision. The columns are also read in the same order, so a row with several faults reports the same one first.

One difference is visible to callers: two reads of VersionStamp give two objects. Code that compares them by reference, or that sets a value on one read and expects to find it on the next, behaves differently. The latter is precisely what a read-only history should not allow. The cost is one small allocation per read, which is negligible beside a COM call.

On the COM side, the class uses an AutoDual interface, so I am careful not to add any public member. RowValues is private and does not show up in the class interface, and the property names, types and DispIds stay put. Each getter keeps its Loaded check and its COMTreeException wrapper, and only the expression it returns changes. The header comment speaks of returning the cached field, which is no longer true for the stamp, so it has to be reworded along with the comment on the storage.

Tests should pin the two guarantees on an entry that counts as loaded. For the stamp: read it, set Value to 99 on the result and expect 7 on a second read; then keep a result, refresh with 8, and expect the kept object still to say 7 while a new read says 8. For the refresh: load a good row, refresh once with an oversized stamp and once with a DBNull Name, and expect the original exception types and all five old values each time. A refresh from a filled row to one with DBNull in Description and VersionStamp should also be covered, so that nothing from the earlier row survives a successful refresh.

@@ -1,8 +1,10 @@
 /*
  * Holds one historic Alea row as read-only, COM-visible properties. RefreshMember copies the ID,
  * project ID, name, description and version stamp out of a DataRow and turns DBNull in the
- * optional columns into null or a null IntValue. Each getter calls GetMembers first whenever
- * Loaded is false, then returns the cached field. Any exception raised on the way is rethrown
+ * optional columns into null or a null IntValue. A refresh replaces all values together or, when
+ * a column cannot be converted, none of them. Each getter calls GetMembers first whenever
+ * Loaded is false, then returns the cached value; VersionStamp returns a new IntValue on every
+ * read, so callers cannot alter the history. Any exception raised on the way is rethrown
  * wrapped in a COMTreeException, so COM callers see one exception type.
  */
 using System;
@@ -21,45 +23,81 @@
     [ComVisible(true), Description("AleaHistory containing an old version of Alea ")]
     public class AleaHistory : HistoryBase
     {
-		private Guid		 m_ID = new Guid();
-		private Guid		 m_IDProject = new Guid();
-		private string		 m_Name = null;
-		private string		 m_Description = null;
 		/// <summary>
-		/// Held as an IntValue so that a DBNull column can be recorded through SetNull;
-		/// RefreshMember writes into this same object rather than assigning a new one.
+		/// The cached row. RefreshMember replaces it as a whole; it is never altered in place.
 		/// </summary>
-		private IntValue m_VersionStamp = new IntValue(IntValue.DefaultValue, false);
+		private RowValues m_Values = new RowValues();
    
 		internal AleaHistory(Root root, DataObjectBase Parent) : base(root, Parent) {}
 
 		internal override void RefreshMember(DataRow dr)
 		{
-				m_ID = DWConvertion.ToGuid(dr["ID"]);
-				m_IDProject = DWConvertion.ToGuid(dr["IDProject"]);
+				// All columns are converted before the assignment, so an exception leaves the
+				// values of the previous refresh untouched.
+				m_Values = new RowValues(dr);
+		}
+
+		/// <summary>
+		/// The converted columns of one Alea row. One instance belongs to one refresh and does not
+		/// change after its construction.
+		/// </summary>
+		private sealed class RowValues
+		{
+			internal readonly Guid ID;
+			internal readonly Guid IDProject;
+			internal readonly string Name;
+			internal readonly string Description;
+			/// <summary>
+			/// A boxed int, DBNull.Value for a null column, or null while no row has been read.
+			/// </summary>
+			private readonly object VersionStamp;
+
+			internal RowValues() {}
+
+			internal RowValues(DataRow dr)
+			{
+				ID = DWConvertion.ToGuid(dr["ID"]);
+				IDProject = DWConvertion.ToGuid(dr["IDProject"]);
 				// Name is cast without a DBNull check, so the row must carry a non-null Name; a
 				// DBNull there raises InvalidCastException out of RefreshMember, which has no try
 				// block.
-				m_Name = (string)dr["Name"];
-				// A DBNull Description becomes null, which clears any value left from an earlier
-				// refresh.
+				Name = (string)dr["Name"];
+				// A DBNull Description becomes null.
 				if(!(dr["Description"] is DBNull))
 				{
-					m_Description = (string)dr["Description"];
+					Description = (string)dr["Description"];
 				}
-				else { m_Description = null; }
+				else { Description = null; }
 
 				if(!(dr["VersionStamp"] is DBNull))
 				{
 					// Convert.ToInt32 accepts any numeric column type, so a stored long 7 or
 					// decimal 7 both give 7; a value outside the Int32 range throws
 					// OverflowException.
-					m_VersionStamp.Value = Convert.ToInt32(dr["VersionStamp"]);
+					VersionStamp = Convert.ToInt32(dr["VersionStamp"]);
 				}
 				else
 				{
-					m_VersionStamp.SetNull();
+					VersionStamp = DBNull.Value;
 				}
+			}
+
+			/// <summary>
+			/// Builds a new IntValue for each call, so that the receiver owns it alone.
+			/// </summary>
+			internal IntValue CreateVersionStamp()
+			{
+				IntValue stamp = new IntValue(IntValue.DefaultValue, false);
+				if(VersionStamp is DBNull)
+				{
+					stamp.SetNull();
+				}
+				else if(VersionStamp != null)
+				{
+					stamp.Value = (int)VersionStamp;
+				}
+				return stamp;
+			}
 		}
 		///<summary><c>ID</c> <c>ID</c> <c>[read] [RO]</c></summary>
 		public string ID
@@ -69,7 +107,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_ID.ToString();
+					return m_Values.ID.ToString();
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -82,7 +120,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_IDProject.ToString();
+					return m_Values.IDProject.ToString();
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -95,7 +133,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_Name;
+					return m_Values.Name;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -108,7 +146,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_Description;
+					return m_Values.Description;
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
@@ -121,7 +159,7 @@
 			get{
 				try{
 					if(!Loaded) {GetMembers();}
-					return m_VersionStamp;
+					return m_Values.CreateVersionStamp();
 				}
 				catch(Exception RetVal_){throw new COMTreeException(RetVal_);}
 			}
